The custodial export dialog gives no sign of what an export will contain. A user checks folders and sets the two dates, and only learns the result after picking a target folder and waiting for the service. If the checked folders hold nothing in the chosen range, the request still goes out. An empty list is serialized and sent, and the user waits for nothing useful.

The dialog should show, while the user selects, how many files the checked folders hold within the entered dates. It should also refuse to export, with a clear message, when that number is zero.

Right now `BtnExport_Click` does all the selection work inline. It checks that at least one node is checked and parses both date boxes into the `initialDate` and `finalDate` fields. Then it opens the folder browser, turns the busy state on, and only after that walks `trvStructure.CheckedNodes`. For each checked node it picks rows from `_custodialDataPathesWithLevels` by `Level1`, `Level2` or `Level3`, depending on whether the node is "Current custodial data", has children, or is a leaf, and keeps rows whose `Date` lies inclusively between the two dates. The resulting list of paths is XML-serialized and handed to `GetZipFileAsync`.

Nothing in that flow checks whether the list is empty. If the range excludes every row, the user has already chosen a folder and the waiting bar is already spinning. A typical case is an initial date later than the final date, or a leaf folder whose files are all older than the range. The service then receives a serialized empty list. Before that moment the dialog shows nothing that reflects the selection. The tree lists folders only, because `LoadStructure` strips the file nodes after turning them into rows, so the user cannot see which files lie behind a checked folder.

Here is a concrete case. A leaf "X" has two rows dated in March 2020 and June 2021, and the user sets the initial date to 1 January 2022 and leaves the final date at today. Today the click opens the folder browser, starts the busy state, and sends an empty list. With the change, the dialog reads "0 files to export" as soon as the date is typed, and clicking Export shows an error and sends nothing. If the initial date is instead 1 January 2021, the label reads "1 file to export" and export proceeds exactly as before with the one June 2021 path.

The core of the change is to move the path collection out of the click handler into its own method that takes the two bounds as parameters. The same filter then serves two callers: the export itself and a live summary. The lambdas inside today capture the `initialDate` and `finalDate` fields. Passing the bounds in keeps the summary from overwriting those fields while the user is only typing. The export still parses into the fields and passes them along, so its dates come from the same place as before. The comment explaining the Level1/Level2/Level3 matching, the inclusive dates and the lack of deduplication moves with the loop.

I considered filtering on the fly in the summary with a separate query. That would mean two copies of the level logic that could drift apart, and the summary could then promise a count that the export does not honour. One method is the only way the label and the sent list stay in agreement.

For the display I add a `RadLabel` under the date boxes. The date controls end at y 44 and the docked tree starts at 64, so a label at (0, 46) fits in the gap without moving anything. It uses the same "VisualStudio2012Dark" theme as the other labels and goes through the same `BeginInit`, `EndInit` and `Controls.Add` sequence as the designer code around it. Its starting text is "No folders selected", which is true when the dialog opens because nothing is checked yet.

The summary method has three outcomes. With no checked nodes it says "No folders selected". If either date box fails `DateTime.TryParse` it asks for valid dates. This also improves on the click handler, which today returns silently on a bad date; I leave that return as it is, because the label now explains it. Otherwise it shows the count, with "1 file" handled separately from the plural.

The count uses the distinct paths. The export list is deliberately not deduplicated: a folder checked together with its parent contributes its paths twice. Showing that raw length would tell the user there are more files than the zip can contain. The list sent to the service stays exactly as it is today, duplicates included. That list feeds a server call, and I do not want to change what the service receives beyond refusing the empty case.

The label has to refresh whenever its inputs change. It listens to the tree's `NodeCheckedChanged` and to `TextChanged` on both date boxes. I subscribe with lambdas that ignore their arguments, so the handler does not depend on the exact event-args type the tree raises. The subscriptions come after the constructor assigns the default dates, so construction does not trigger a pointless update. `TextChanged` on the search boxes probably fires on typing as well as on the calendar's write-back, since they behave as ordinary text controls. If they only raised it on assignment, the calendar path would still be covered.

The rows themselves only exist after `LoadStructure` runs, and it may run away from the UI thread, given the `object state` parameter and its use of `Invoke` for `EndUpdate`. I place the refresh inside that same invoked delegate, right after `EndUpdate`. It therefore runs on the UI thread once the tree and `_custodialDataPathesWithLevels` are complete, and it sits within the existing try/catch. In practice it shows "No folders selected" after a rebuild, because nothing is checked on a fresh tree. That is correct, since the old checks are cleared with the nodes.

In `BtnExport_Click`, the list is now built before the folder browser opens. If it is empty, a `RadMessageBox` in the same "Error dialog" style as the existing no-selection message explains that nothing in the checked folders falls within the range, and the handler returns. No folder is chosen, the busy state never starts, and no request is sent. When the list is non-empty, the order after the folder dialog is unchanged: `StartLoading(true)`, disabling the button, serialization and the async call. Building the list earlier is safe because nothing between the date parse and the folder dialog touches the rows or the checks.

Other things need no changes. `StartLoading` already disables the tree and both date boxes during an export or a load, so the label cannot be driven mid-request. The completion handler is untouched. The comment in the click handler that says the parsed dates go into "the fields the filters below read" becomes wrong, because the filter now receives them as arguments, so I reword it. The comment in `LoadStructure` about the invoked delegate and the `InitializeComponent` summary also get a mention of the new refresh and label.

A test should pin down a few cases. With nothing checked, the label reads "No folders selected". With a checked leaf and a range covering one of its two rows, it reads "1 file to export", and the export sends exactly that one path. With the initial date after the final date, the label reads "0 files to export", and Export shows the message without opening the folder browser or calling the service. With a parent and its child both checked, the label counts each path once while the sent list still holds it twice. An unparseable date gives the date prompt in the label and, as before, a silent return on click.

@@ -95,6 +95,8 @@
 
     private SegmentedRingWaitingBarIndicatorElement segmentedRingWaitingBarIndicatorElement2;
 
+    private RadLabel lblExportSummary;
+
     public event Action DeletePage;
 
     public CustodialDataDownloadDialog(CustodialDataDownload CustodialData, CustodialDataDownload ArchivedData, List<MainAndArchivedPath> MainAndArchivedPathes, List<string> DateFormats, List<FileType> FileTypes, List<CustodialDataPathWithLevel> CustodialDataPathesWithLevels)
@@ -132,6 +134,10 @@
         // its own, by its level.
         trvStructure.AutoCheckChildNodes = false;
         btnExport.Click += BtnExport_Click;
+        // Keep the file count in step with the checked folders and both dates.
+        trvStructure.NodeCheckedChanged += (sender, e) => UpdateExportSummary();
+        txtInitialDate.TextChanged += (sender, e) => UpdateExportSummary();
+        txtFinalDate.TextChanged += (sender, e) => UpdateExportSummary();
     }
 
     /// <summary>
@@ -204,9 +210,17 @@
         }
 
         // If either date fails to parse, the click ends with no message; the parsed values go into
-        // the fields the filters below read.
+        // the fields passed to the path filter below.
         if (!DateTime.TryParse(txtInitialDate.Text, out initialDate) || !DateTime.TryParse(txtFinalDate.Text, out finalDate))
         {
+            return;
+        }
+
+        // Nothing is requested when the checked folders hold no file within the range.
+        List<string> list = GetSelectedPaths(initialDate, finalDate);
+        if (list.Count == 0)
+        {
+            RadMessageBox.Show("No files in the selected folders fall within the chosen date range", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
             return;
         }
 
@@ -225,6 +239,29 @@
 
         StartLoading(startEnd: true);
         btnExport.Enabled = false;
+        using MemoryStream memoryStream = new MemoryStream();
+        try
+        {
+            // Serialization errors are ignored, and whatever is in the stream is still sent.
+            new XmlSerializer(typeof(List<string>)).Serialize(memoryStream, list);
+        }
+        catch (Exception)
+        {
+        }
+
+        // Rewind after writing so the whole XML document is copied into the array.
+        memoryStream.Position = 0L;
+        byte[] array = new byte[memoryStream.Length];
+        memoryStream.Read(array, 0, (int)memoryStream.Length);
+        // Returns at once; the busy state stays on until the completion handler runs.
+        _service.GetZipFileAsync(array);
+    }
+
+    /// <summary>
+    /// Collects the paths of the rows under every checked folder dated within the given range.
+    /// </summary>
+    private List<string> GetSelectedPaths(DateTime rangeStart, DateTime rangeEnd)
+    {
         List<string> list = new List<string>();
         // The "Current custodial data" node matches Level1, a node with children matches Level2,
         // and a leaf folder matches Level3. Dates are inclusive at both ends: a checked leaf "X"
@@ -234,34 +271,41 @@
         {
             if (checkedNode.Text == "Current custodial data")
             {
-                list.AddRange(_custodialDataPathesWithLevels.Where((CustodialDataPathWithLevel x) => x.Level1 == checkedNode.Text && x.Date >= initialDate && x.Date <= finalDate).Select((CustodialDataPathWithLevel x) => x.Path));
+                list.AddRange(_custodialDataPathesWithLevels.Where((CustodialDataPathWithLevel x) => x.Level1 == checkedNode.Text && x.Date >= rangeStart && x.Date <= rangeEnd).Select((CustodialDataPathWithLevel x) => x.Path));
             }
             else if (checkedNode.Nodes.Count > 0)
             {
-                list.AddRange(_custodialDataPathesWithLevels.Where((CustodialDataPathWithLevel x) => x.Level2 == checkedNode.Text && x.Date >= initialDate && x.Date <= finalDate).Select((CustodialDataPathWithLevel x) => x.Path));
+                list.AddRange(_custodialDataPathesWithLevels.Where((CustodialDataPathWithLevel x) => x.Level2 == checkedNode.Text && x.Date >= rangeStart && x.Date <= rangeEnd).Select((CustodialDataPathWithLevel x) => x.Path));
             }
             else
             {
-                list.AddRange(_custodialDataPathesWithLevels.Where((CustodialDataPathWithLevel x) => x.Level3 == checkedNode.Text && x.Date >= initialDate && x.Date <= finalDate).Select((CustodialDataPathWithLevel x) => x.Path));
-            }
-        }
-
-        using MemoryStream memoryStream = new MemoryStream();
-        try
-        {
-            // Serialization errors are ignored, and whatever is in the stream is still sent.
-            new XmlSerializer(typeof(List<string>)).Serialize(memoryStream, list);
-        }
-        catch (Exception)
-        {
-        }
-
-        // Rewind after writing so the whole XML document is copied into the array.
-        memoryStream.Position = 0L;
-        byte[] array = new byte[memoryStream.Length];
-        memoryStream.Read(array, 0, (int)memoryStream.Length);
-        // Returns at once; the busy state stays on until the completion handler runs.
-        _service.GetZipFileAsync(array);
+                list.AddRange(_custodialDataPathesWithLevels.Where((CustodialDataPathWithLevel x) => x.Level3 == checkedNode.Text && x.Date >= rangeStart && x.Date <= rangeEnd).Select((CustodialDataPathWithLevel x) => x.Path));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Shows how many distinct files the checked folders hold within the entered dates, or why no
+    /// count can be given yet.
+    /// </summary>
+    private void UpdateExportSummary()
+    {
+        if (trvStructure.CheckedNodes.Count == 0)
+        {
+            lblExportSummary.Text = "No folders selected";
+            return;
+        }
+
+        if (!DateTime.TryParse(txtInitialDate.Text, out DateTime rangeStart) || !DateTime.TryParse(txtFinalDate.Text, out DateTime rangeEnd))
+        {
+            lblExportSummary.Text = "Enter a valid initial and final date";
+            return;
+        }
+
+        int count = GetSelectedPaths(rangeStart, rangeEnd).Distinct().Count();
+        lblExportSummary.Text = count == 1 ? "1 file to export" : count + " files to export";
     }
 
     /// <summary>
@@ -417,10 +461,11 @@
         try
         {
             // EndUpdate goes through Invoke and pairs with the BeginUpdate above, even when the
-            // build threw.
+            // build threw; the file count is refreshed there too, on the UI thread.
             trvStructure.Invoke((Action)delegate
             {
                 trvStructure.EndUpdate();
+                UpdateExportSummary();
             });
             StartLoading(startEnd: false);
         }
@@ -527,8 +572,8 @@
     }
 
     /// <summary>
-    /// Places the date boxes, the export button and a hidden waiting bar along the top and docks
-    /// the checkbox tree at the bottom.
+    /// Places the date boxes, the export button and a hidden waiting bar along the top, the file
+    /// count label under the dates, and docks the checkbox tree at the bottom.
     /// </summary>
     private void InitializeComponent()
     {
@@ -543,6 +588,7 @@
         this.imageList1 = new System.Windows.Forms.ImageList(this.components);
         this.radWaitingBar1 = new Telerik.WinControls.UI.RadWaitingBar();
         this.segmentedRingWaitingBarIndicatorElement2 = new Telerik.WinControls.UI.SegmentedRingWaitingBarIndicatorElement();
+        this.lblExportSummary = new Telerik.WinControls.UI.RadLabel();
         ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtInitialDate)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
@@ -550,6 +596,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.trvStructure)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.btnExport)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.radWaitingBar1)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.lblExportSummary)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         // 
@@ -642,6 +689,15 @@
         this.segmentedRingWaitingBarIndicatorElement2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
         this.segmentedRingWaitingBarIndicatorElement2.UseCompatibleTextRendering = false;
         // 
+        // lblExportSummary
+        // 
+        this.lblExportSummary.Location = new System.Drawing.Point(0, 46);
+        this.lblExportSummary.Name = "lblExportSummary";
+        this.lblExportSummary.Size = new System.Drawing.Size(240, 18);
+        this.lblExportSummary.TabIndex = 29;
+        this.lblExportSummary.Text = "No folders selected";
+        this.lblExportSummary.ThemeName = "VisualStudio2012Dark";
+        // 
         // CustodialDataDownloadDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -654,6 +710,7 @@
         this.Controls.Add(this.txtInitialDate);
         this.Controls.Add(this.radLabel2);
         this.Controls.Add(this.txtFinalDate);
+        this.Controls.Add(this.lblExportSummary);
         this.Name = "CustodialDataDownloadDialog";
         // 
         // 
@@ -668,6 +725,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.trvStructure)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.btnExport)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.radWaitingBar1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.lblExportSummary)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
